Parsing of roll tables breaks on data it should simply ignore. A table written as a dictionary but without a "Contents" key throws a missing-key exception. That aborts component initialisation and drops every table after it. A table whose "Contents" is not a list, by contrast, is quietly skipped. Both cases should be treated the same way: the table adds nothing and the remaining tables still load.

The per-entry parsing also repeats the same "read a number or fall back to 1" block three times, plus a nested block for the offer cost. It should be reorganised so each field follows one shared rule, without changing any parsed result.

InitializeComponent creates PotentalRewards as soon as it sees a "RollTables" key. It then loops over the table list. For each element that is a Dictionary<string, object>, it reads itemData["Contents"] with the indexer and casts the result to List<object>. Only then does it check for null.

The null check covers a "Contents" value that is present but not a list. It does not cover a missing key. For a missing key the indexer throws KeyNotFoundException before the cast runs. The doc comment on the method admits this: each dictionary table must have a "Contents" key.

The effect of that throw is worse than losing one table. PotentalRewards has already been assigned, and earlier tables have already been appended. So the exception leaves the component half built: the tables before the bad one are in the list and everything after it is gone. Callers iterate rc.PotentalRewards directly, in the jobs popup and the scratch card info popup. If the exception is caught somewhere up the chain, they would probably see a truncated list rather than an error.

It is also inconsistent. A non-dictionary table is skipped, and a "Contents" of the wrong type is skipped. Only a missing "Contents" is fatal.

I want all three shapes to mean the same thing: this table contributes no rewards. To keep the loop readable, I move the "give me this table's contents list, or nothing" decision into a small private helper, GetTableContents. It takes the raw table object and casts it with as. It returns null for anything that is not a dictionary. It uses TryGetValue for "Contents" so a missing key also returns null. Otherwise it returns the value cast to List<object>. The loop then only tests for null and calls AddRange(GetRollRewards(...)), exactly as today. Rewards keep the order in which they appear, table by table.

I considered keeping the is-check in the loop and only swapping the indexer for TryGetValue. That would fix the exception but leave the loop as deep as it is. The helper also gives one place that defines what a usable table is, which the header comment and the method's doc can both describe.

The second half is GetRollRewards. After checking "Type" and "Key"/"Table", it handles Quantity, Evolve and Promote with three copies of the same eight-line block. Each one checks ContainsKey, runs System.Convert.ToInt32 on the value, and otherwise assigns 1. The comment explaining what Convert.ToInt32 accepts sits on only the first copy.

The offer cost follows: entry.OfferCost is set to null. Then a nested block looks up "Params", casts it to a dictionary, checks for "OfferCost", and passes that value (cast with as) to Requirement.Create.

I replace the three number blocks with one private ReadAmount(entryData, fieldName). It uses TryGetValue and, when the key is present, returns System.Convert.ToInt32 of the value. Otherwise it returns a new private constant, DefaultAmount, which is 1. The Convert comment moves onto ReadAmount's doc so it now covers all three fields.

The offer-cost block becomes ReadOfferCost(entryData). It returns null when "Params" is absent, when "Params" is not a dictionary, or when "OfferCost" is not in it. Otherwise it returns Requirement.Create(rewardParams["OfferCost"] as Dictionary<string, object>).

That last call is deliberately the same expression as today. If "OfferCost" holds something other than a dictionary, Create still receives null, just as it does now. Whatever Create does with that is unchanged. The black market screens read OfferCost.CounterName and OfferCost.Value, so I do not want to alter when a requirement gets built.

Equivalence has to be exact, because several transactions call GetRollRewards on server results and the UI reads Quantity, Evolve and Promote. A key that is present with a null value previously passed null to Convert.ToInt32, which returns 0. TryGetValue yields that same null, so the result is still 0. A numeric string such as "3" still converts to 3. A value Convert cannot handle still throws the same exception it threw before.

Type, Key and Table keep their existing ToString reads untouched. A present-but-null "Type" still throws as it does today. That is outside what I am changing, and the Type/Key/Table guard stays the only filter on entries.

First example. Take RollTables made of two dictionaries. The first has Contents holding one entry with Type "Item" and Key "Sword". The second has only some other key and no "Contents".

Today the first table yields one reward: Type "Item", Key "Sword", Table null, Quantity 1, Evolve 1, Promote 1, OfferCost null. Then the second table throws KeyNotFoundException, and PotentalRewards is left holding just that reward with the exception propagating.

With the new lines, GetTableContents returns null for the second table, the loop moves on, and initialisation completes. PotentalRewards holds the same single Sword reward, and GetRewardNames returns a list containing "Sword".

Second example, an entry that exercises every field: Type "Gem", Key "Ruby", Quantity as the string "3", Evolve 2, no Promote, and Params holding an OfferCost dictionary. Both before and after, this gives Quantity 3, Evolve 2, Promote 1, and OfferCost from Requirement.Create on that dictionary.

If Params were a list instead, both versions leave OfferCost null. If Params were a dictionary without OfferCost, both versions also leave it null.

The one visible difference for callers is that a dictionary table without "Contents" no longer throws and instead contributes nothing. Nothing else changes: the public names PotentalRewards, GetRewardNames, GetRollRewards and the RollReward fields, the default of 1, the reward order, and the null PotentalRewards when "RollTables" is absent. GetRewardNames still returns a null name for a Table-only reward, as its doc says.

The comments need mending. The file header gains a sentence saying that non-dictionary tables and tables without a "Contents" list add nothing, and that numeric fields share one fallback. InitializeComponent's doc drops the claim that "Contents" is required. GetRollRewards' doc names the default as DefaultAmount with its value and says OfferCost comes only from a dictionary "Params".

Tests should pin down the following. A dictionary table without "Contents" placed between two valid tables, where all rewards from both valid tables must appear in order. A non-list "Contents", still skipped. An entry with only Type and Key, giving 1, 1, 1 and null OfferCost. Numeric strings and a present null value for Quantity, giving 3 and 0 respectively. A Params value that is not a dictionary, leaving OfferCost null.

@@ -2,12 +2,18 @@
  * Turns the roll tables in template data into one flat list of possible rewards.
  * InitializeComponent walks each table under "RollTables", passes its "Contents" list to
  * GetRollRewards and appends the results, and GetRewardNames returns each reward's Key.
+ * Tables that are not dictionaries, or that have no "Contents" list, contribute nothing.
+ * Numeric reward fields share one reading rule and fall back to DefaultAmount when absent.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RollComponent : BaseComponent
 {
+    /// <summary>
+    /// Value used for Quantity, Evolve and Promote when a reward entry leaves them out.
+    /// </summary>
+    private const int DefaultAmount = 1;
 
     /// <summary>
     /// Stays null when the data has no "RollTables" key.
@@ -28,8 +34,8 @@
     }
 
     /// <summary>
-    /// Non-dictionary tables and tables whose "Contents" is not a list are skipped. Each dictionary
-    /// table must have a "Contents" key, since the dictionary indexer requires it.
+    /// Non-dictionary tables and tables whose "Contents" is missing or not a list are skipped,
+    /// and the remaining tables are still read.
     /// </summary>
     public override void InitializeComponent(string entityName, Dictionary<string, object> componentData)
     {
@@ -44,15 +50,10 @@
             {
                 for (int i = 0; i < rewardTables.Count; i++)
                 {
-                    if (rewardTables[i] is Dictionary<string, object>)
+                    List<object> rewardContents = GetTableContents(rewardTables[i]);
+                    if (rewardContents != null)
                     {
-                        var itemData = rewardTables[i] as Dictionary<string, object>;
-
-                        var rewardContents = itemData["Contents"] as List<object>;
-                        if (rewardContents != null)
-                        {
-                            PotentalRewards.AddRange(GetRollRewards(rewardContents));
-                        }
+                        PotentalRewards.AddRange(GetRollRewards(rewardContents));
                     }
                 }
             }
@@ -61,8 +62,28 @@
     }
 
     /// <summary>
+    /// Returns the "Contents" list of one roll table, or null when the table is not a dictionary
+    /// or has no "Contents" list.
+    /// </summary>
+    private List<object> GetTableContents(object table)
+    {
+        var tableData = table as Dictionary<string, object>;
+        if (tableData == null)
+        {
+            return null;
+        }
+        object contents;
+        if (!tableData.TryGetValue("Contents", out contents))
+        {
+            return null;
+        }
+        return contents as List<object>;
+    }
+
+    /// <summary>
     /// Keeps only dictionary entries with "Type" plus "Key" or "Table"; others are skipped.
-    /// Quantity, Evolve and Promote default to 1. OfferCost is set only from "Params"."OfferCost".
+    /// Quantity, Evolve and Promote default to DefaultAmount (1). OfferCost is set only from a
+    /// dictionary "Params" holding "OfferCost".
     /// Example: an entry with only Type and Key yields Quantity 1, Evolve 1, Promote 1 and a null
     /// OfferCost.
     /// </summary>
@@ -87,49 +108,49 @@
                     {
                         entry.Table = currData["Table"].ToString();
                     }
-                    if (currData.ContainsKey("Quantity"))
-                    {
-                        // Convert.ToInt32 accepts boxed numbers or numeric strings and rounds
-                        // fractional values.
-                        entry.Quantity = System.Convert.ToInt32(currData["Quantity"]);
-                    }
-                    else
-                    {
-                        entry.Quantity = 1;
-                    }
-                    if (currData.ContainsKey("Evolve"))
-                    {
-                        entry.Evolve = System.Convert.ToInt32(currData["Evolve"]);
-                    }
-                    else
-                    {
-                        entry.Evolve = 1;
-                    }
-                    if (currData.ContainsKey("Promote"))
-                    {
-                        entry.Promote = System.Convert.ToInt32(currData["Promote"]);
-                    }
-                    else
-                    {
-                        entry.Promote = 1;
-                    }
-                    entry.OfferCost = null;
-
-                    if (currData.ContainsKey("Params"))
-                    {
-                        var rewardParams = currData["Params"] as Dictionary<string, object>;
-                        if(rewardParams != null) {
-                            if(rewardParams.ContainsKey("OfferCost")) {
-                                entry.OfferCost = Requirement.Create(rewardParams["OfferCost"] as Dictionary<string, object>);
-                            }
-                        }
-                    }
+                    entry.Quantity = ReadAmount(currData, "Quantity");
+                    entry.Evolve = ReadAmount(currData, "Evolve");
+                    entry.Promote = ReadAmount(currData, "Promote");
+                    entry.OfferCost = ReadOfferCost(currData);
 
                     rewards.Add(entry);
                 }
             }
         }
         return rewards;
+    }
+
+    /// <summary>
+    /// Reads a whole-number field of a reward entry, falling back to DefaultAmount when the key is
+    /// absent. Convert.ToInt32 accepts boxed numbers or numeric strings and rounds fractional values.
+    /// </summary>
+    private int ReadAmount(Dictionary<string, object> entryData, string fieldName)
+    {
+        object value;
+        if (entryData.TryGetValue(fieldName, out value))
+        {
+            return System.Convert.ToInt32(value);
+        }
+        return DefaultAmount;
+    }
+
+    /// <summary>
+    /// Builds the OfferCost requirement from "Params"."OfferCost", or returns null when the entry
+    /// has no dictionary "Params" or no "OfferCost" inside it.
+    /// </summary>
+    private Requirement ReadOfferCost(Dictionary<string, object> entryData)
+    {
+        object paramsValue;
+        if (!entryData.TryGetValue("Params", out paramsValue))
+        {
+            return null;
+        }
+        var rewardParams = paramsValue as Dictionary<string, object>;
+        if (rewardParams == null || !rewardParams.ContainsKey("OfferCost"))
+        {
+            return null;
+        }
+        return Requirement.Create(rewardParams["OfferCost"] as Dictionary<string, object>);
     }
 }
 
